Commands launched on macOS always run in zsh with the zsh startup files, and on Linux always in bash with the bash ones, whatever shell the operator actually uses. Someone on Linux with zsh, or on a Mac with bash, keeps their PATH additions and provider keys in files that are never read, so launched tools miss them. Commands should run in the operator's own zsh or bash, as named by the host's SHELL variable, with that shell's startup files, and children should see the same SHELL. Anyone using another shell, or with none set, should keep today's behaviour.

The choice of shell in `Wrap` is purely a platform test. If `OperatingSystem.IsMacOS()` is true the launch is `/bin/zsh` with `MacOsSetup` in front of the command, and otherwise it is `/bin/bash` with `LinuxSetup` in front. `BuildEnvironment` makes the same test again for the `SHELL` entry. Nothing in either place asks which shell the operator really uses, although the class is named `LoginShell` and its setup strings exist to pick up the user's own files.

The cost falls on two ordinary setups. On Linux with zsh, the files read are `~/.profile` and `~/.bashrc`, while the exports sit in `~/.zshrc` or `~/.zprofile`. On a Mac with bash it is the reverse: `~/.zprofile` and `~/.zshrc` are sourced and the bash files are ignored. Because every `source` discards its errors, a missing file leaves no trace, and the first sign is a tool that is not found or a key that is not set.

Take Linux with `SHELL=/usr/bin/zsh` and the command `npm test`. At present `Wrap` gives `/bin/bash` with a `-c` string that sources `/etc/profile`, `~/.profile` and `~/.bashrc` and then runs `npm test`. I want `/usr/bin/zsh` with a string that loads `/etc/profile`, then `~/.zprofile` and `~/.zshrc`, and then runs `npm test`. With `SHELL=/usr/bin/fish` the present result, `/bin/bash` and the bash files, should stay exactly what it is.

The host's `SHELL` variable is the right source, since it is the conventional statement of the user's shell and needs no lookup in a user database. An optional parameter on `Wrap` is the obvious alternative, but it pushes the question onto callers. `PtyTerminalService` calls `LoginShell.Wrap(command)` and then `LoginShell.BuildEnvironment()` with no arguments, and two separate parameters could drift apart. A private `ResolveShell` that both methods consult keeps the signatures as they are and makes the launched program and the `SHELL` value agree.

I accept only zsh and bash, judged by the file name of the path, and only when that file exists. The setup strings are written in syntax those two understand; handing them to fish or nushell would break the launch outright. An unset variable, an unknown shell or a path to something uninstalled therefore falls back to the platform's usual shell, `/bin/zsh` on macOS and `/bin/bash` elsewhere. I return the path as given rather than a fixed `/bin` one, because zsh or a newer bash is often installed somewhere else.

The setup text then has to split along two axes. On macOS, path_helper and Homebrew's shellenv apply to either shell, so they stay in `MacOsSetup`, and the user files move into a part chosen by shell. The order matters and is kept: system steps first, user files after, so the user's settings still win. For zsh on a Mac the joined text is the same string as today.

For bash on a Mac I do not reuse the Linux user files unchanged. Bash users there usually keep their settings in `~/.bash_profile`, and bash itself reads `~/.profile` only when the former is absent, so the prefix tests for `~/.bash_profile` and falls back to `~/.profile`. After that it sources `~/.bashrc`, as Linux does. I leave `~/.bash_login` out, since it is rare. The Linux bash string keeps its exact text and only gets a name that says it is for bash; adding `~/.bash_profile` there would change results for people whose setup works now.

Zsh on Linux has one trap. `/etc/profile` is written for sh, and zsh differs in word splitting and in how it treats globs that match nothing, so sourcing it natively can fail halfway. Running it through `emulate sh -c` gives it the semantics it expects, and its exports persist afterwards. In that mode a missing file can be a hard error that aborts the whole `-c` string, so I guard it with a readability test. The user's zsh files are then sourced natively, as they are on macOS.

There are effects a caller can notice. The program in the returned `LoginShellCommand` can now be a path such as `/usr/bin/bash` where it used to be `/bin/bash`. A command line for a zsh user on Linux is also parsed by zsh, so an unquoted glob without matches becomes an error instead of passing through literally. That is how the same line behaves when the operator types it, which is the point of the change, and anyone who sets nothing special sees no difference.

In `BuildEnvironment` only the `SHELL` entry changes, to the result of `ResolveShell`. That matters beyond tidiness: tools that start a subshell tend to read that variable, and one naming bash inside a zsh launch would lose the user's aliases and functions again a level further down. `TERM`, `HOME` and the entries after it keep their values.

Tests should set `SHELL` for the process and restore it afterwards. On Linux they should pin that an existing zsh path comes back as the program, that the setup names `~/.zshrc` and not `~/.bashrc`, and that the command is still last in the `-c` string. Unset, fish and a nonexistent `/nowhere/zsh` should each give `/bin/bash` and the bash string. A last case should check that the `SHELL` entry equals the launched program. The macOS bash combination needs a run on a Mac.

@@ -11,25 +11,46 @@
 /// <c>~/.bashrc</c>, which is where a user usually declares LLM providers.
 /// Sourcing the profile and rc files explicitly does both, and the <c>/etc</c>
 /// profiles are allowed to be overridden by the user's own, so ours run last.
+/// Outside Windows the shell is the one the host's <c>SHELL</c> names when that is an
+/// installed zsh or bash. The setup is not valid syntax for every other shell, so anything
+/// else falls back to the platform's usual one: zsh on macOS, bash on Linux.
 /// </remarks>
 public static class LoginShell
 {
     /// <summary>
     /// The macOS prefix runs path_helper, then Homebrew's shellenv for either install location,
-    /// then the user's zsh files, so user settings override the system ones; every step discards
-    /// errors so a missing tool or file does not stop the command.
+    /// and goes ahead of the user's own files, so user settings override the system ones; every
+    /// step discards errors so a missing tool does not stop the command.
     /// </summary>
     private const string MacOsSetup =
         "eval \"$(/usr/libexec/path_helper -s 2>/dev/null)\"; " +
-        "eval \"$(/opt/homebrew/bin/brew shellenv 2>/dev/null || /usr/local/bin/brew shellenv 2>/dev/null)\"; " +
+        "eval \"$(/opt/homebrew/bin/brew shellenv 2>/dev/null || /usr/local/bin/brew shellenv 2>/dev/null)\"; ";
+
+    /// <summary>The user's zsh files, on either platform; an absent file is skipped.</summary>
+    private const string ZshUserSetup =
         "source ~/.zprofile 2>/dev/null; source ~/.zshrc 2>/dev/null; ";
 
     /// <summary>
-    /// The Linux prefix sources the system profile before the user's profile and rc, so the user's
-    /// files win; errors are discarded so an absent file is skipped.
+    /// The user's bash files on macOS. Like bash itself, this reads <c>~/.profile</c> only when
+    /// there is no <c>~/.bash_profile</c>.
     /// </summary>
-    private const string LinuxSetup =
+    private const string MacOsBashUserSetup =
+        "if [ -r ~/.bash_profile ]; then source ~/.bash_profile 2>/dev/null; " +
+        "else source ~/.profile 2>/dev/null; fi; source ~/.bashrc 2>/dev/null; ";
+
+    /// <summary>
+    /// The Linux prefix for bash sources the system profile before the user's profile and rc, so
+    /// the user's files win; errors are discarded so an absent file is skipped.
+    /// </summary>
+    private const string LinuxBashSetup =
         "source /etc/profile 2>/dev/null; source ~/.profile 2>/dev/null; source ~/.bashrc 2>/dev/null; ";
+
+    /// <summary>
+    /// The Linux system step for zsh. The profile is written for sh, so it runs under sh
+    /// emulation, where a missing file would abort the command; hence the check first.
+    /// </summary>
+    private const string LinuxZshSetup =
+        "[ -r /etc/profile ] && emulate sh -c 'source /etc/profile' 2>/dev/null; ";
 
     /// <summary>Builds the launch that runs a command line through the login shell.</summary>
     public static LoginShellCommand Wrap(string command)
@@ -46,15 +67,39 @@
                 Verbatim: true);
         }
 
+        // The setup runs in the same -c string, ahead of the command, so whatever it exports
+        // is visible to the command.
+        var shell = ResolveShell();
+        return new LoginShellCommand(shell, ["-c", BuildSetup(shell) + command], Verbatim: false);
+    }
+
+    /// <summary>Picks the setup prefix for the platform and the given zsh or bash.</summary>
+    private static string BuildSetup(string shell)
+    {
+        var isZsh = Path.GetFileName(shell) == "zsh";
+
         if (OperatingSystem.IsMacOS())
         {
-            // The setup runs in the same -c string, ahead of the command, so whatever it exports
-            // is visible to the command.
-            return new LoginShellCommand("/bin/zsh", ["-c", MacOsSetup + command], Verbatim: false);
+            return MacOsSetup + (isZsh ? ZshUserSetup : MacOsBashUserSetup);
         }
 
-        return new LoginShellCommand(
-            "/bin/bash", ["-c", LinuxSetup + command], Verbatim: false);
+        return isZsh ? LinuxZshSetup + ZshUserSetup : LinuxBashSetup;
+    }
+
+    /// <summary>
+    /// The operator's own shell when it is an installed zsh or bash, otherwise the platform's
+    /// usual one.
+    /// </summary>
+    private static string ResolveShell()
+    {
+        var shell = Environment.GetEnvironmentVariable("SHELL");
+
+        if (Path.GetFileName(shell) is "zsh" or "bash" && File.Exists(shell))
+        {
+            return shell;
+        }
+
+        return OperatingSystem.IsMacOS() ? "/bin/zsh" : "/bin/bash";
     }
     /// <summary>
     /// The host environment a planner launches with, since the PTY otherwise
@@ -92,7 +137,8 @@
         return new Dictionary<string, string>
         {
             ["TERM"] = "xterm-256color",
-            ["SHELL"] = OperatingSystem.IsMacOS() ? "/bin/zsh" : "/bin/bash",
+            // The same shell Wrap launches, so subshells read the same startup files.
+            ["SHELL"] = ResolveShell(),
             ["HOME"] = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
             ["USER"] = Environment.UserName,
             ["LANG"] = "en_US.UTF-8",
